A report can be submitted with a pass flag that marks a failure and no failure reason, and validation accepts it. The record is then incomplete, and the gap only shows up once somebody reads the report.

Let callers ask for the reason to be mandatory on failed reports. The flag is free text, so the caller must be able to say which flag value counts as a failure. This must be opt-in: callers who do not ask for it keep today's validation, and the setting must not become part of the report data that is sent.

Validate checks isPass for null and then ends. The reason for a failed test lives in described, which never reaches checkIsNull; the file's opening comment says so, and the comment on isPass adds that the code does not tie the two together. A caller who marks a test as failed and forgets to explain why therefore gets no signal from this class. The two fields only make sense together in that one case, and this request is the natural place to notice that half of the pair is missing.

The obstacle is that isPass is a plain string. Nothing here says which text means a failure: it could be a digit, a letter or a word. If I hard-code one of those, I am guessing at the service's vocabulary, and a wrong guess either never fires or demands a reason on good reports. So the caller has to supply the value. One optional string property, describedRequiredWhen, carries both facts: whether the check is wanted at all, and for which isPass value. A separate boolean switch would add a second setting that could contradict the first.

I also consider making described required unconditionally, in the same way as isPass. That is simpler, but it would force callers to invent a failure reason for tests that passed, and it would break those who rightly leave it empty today. The opposite rule, rejecting a reason on a passed report, is tempting for symmetry. I leave it out because a remark on a passed test does no harm and nobody needs it refused.

Take a report whose eight required fields are filled, with isPass set to "N" and described left null, and suppose "N" is how the caller writes a failure. Under the present lines the last call receives "N" for isPass, and Validate finishes without ever looking at described. With describedRequiredWhen set to "N", the comparison after that call holds, and checkIsNull is called with "modifyReport", "described" and null. It probably raises the same kind of error as for any other missing field, since it is the same helper called in the same way. With isPass set to "Y" the comparison fails and a null described is still accepted.

When describedRequiredWhen is left null, the new condition is false straight away, so existing callers go through the same checks in the same order. The explicit null test matters for another reason: without it, a null isPass would equal a null setting. The isPass check most likely stops that case earlier, but I prefer that the condition is right by itself. The match is exact, so "n" does not match "N". Folding case or trimming would be another guess about what the flag's text means.

The setting steers a local check and is not something the report says, so it must not travel with the data. The request is probably serialised through its public properties, and a new one would then appear in the payload as an unknown field. JsonIgnore keeps it out, and it comes from the JSON library the class already uses. Keeping the setting as a property lets it be assigned in the same way as the report fields around it.

The new check goes last, after isPass. The order of the checks decides which missing field is looked at first, so a report that lacks both a required field and a reason is still checked for the required field first. Three comments stop being accurate once this exists: the opening summary, the remark on isPass, and the note on check order in Validate. Each needs to describe the optional rule.

Tests should pin down four things. With the setting unset, a null described is accepted whatever isPass holds. With the setting equal to isPass, a null described is refused and a filled one is accepted. With the setting different from isPass, a null described is accepted. Finally, serialising a request that has the setting filled in should yield no describedRequiredWhen entry. It still has to be checked whether checkIsNull also refuses an empty string; whatever it does for the other fields will hold for the reason too.

@@ -2,8 +2,10 @@
  * Carries a full test report record for maintenance. It holds the identifiers tying the report to
  * a sampling order, a test form and an order line, the tested item's code, name and description,
  * the test type and result, the report file and its name, an expiry, a status code, a pass flag, a
- * failure reason and a memo. Validate requires eight of the fifteen fields. itemDesc, qtStandard,
- * qtFile, fileName, qtExpiry, described and memo are never passed to checkIsNull.
+ * failure reason and a memo. Validate always requires eight of the fifteen fields. It requires
+ * described as well when the caller sets describedRequiredWhen and isPass holds that value.
+ * itemDesc, qtStandard, qtFile, fileName, qtExpiry and memo are never passed to checkIsNull.
+ * describedRequiredWhen is a setting for Validate and not one of the report's fields.
  */
 using teltero.Validators;
 using teltero.BizResponse.CustomFwsResponse;
@@ -151,9 +153,10 @@
 		/// </summary>
 		private string IsPass;
 		/// <summary>
-		/// The pass flag is kept as text. The code does not tie described to it, so a failure
-		/// reason is neither required when the flag shows a failure nor rejected when it shows a
-		/// pass.
+		/// The pass flag is kept as text, and this class does not know which text means a failure.
+		/// A failure reason is required only for the value given in describedRequiredWhen; while
+		/// that is not set, described is never required. A reason is not rejected when the flag
+		/// shows a pass.
 		/// </summary>
 		public string isPass
 		{
@@ -169,6 +172,22 @@
 		{
 		 	set { Described = value; }
 		 	get { return Described; }
+		}
+
+		 /// <summary>
+		/// 必须填写不通过原因的检测结果值
+		/// </summary>
+		private string DescribedRequiredWhen;
+		/// <summary>
+		/// Optional. The isPass value for which Validate requires described, compared exactly as
+		/// written. While it is null, described stays optional for every isPass value. It only
+		/// steers the local check and is not report data, so it is kept out of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public string describedRequiredWhen
+		{
+		 	set { DescribedRequiredWhen = value; }
+		 	get { return DescribedRequiredWhen; }
 		}
 
 		 /// <summary>
@@ -189,7 +208,8 @@
         public override void Validate()
         {
              // Checks go in order: the three identifiers, then the item code and name, then type,
-             // status and pass flag. This order decides which missing field is checked first.
+             // status and pass flag, and last the failure reason if describedRequiredWhen asks for
+             // it. This order decides which missing field is checked first.
              ApiValidator.checkIsNull("modifyReport", "qtOrderCode", this.qtOrderCode); 
              ApiValidator.checkIsNull("modifyReport", "qtCode", this.qtCode); 
              ApiValidator.checkIsNull("modifyReport", "orderDetailId", this.orderDetailId); 
@@ -198,6 +218,11 @@
              ApiValidator.checkIsNull("modifyReport", "qtType", this.qtType); 
              ApiValidator.checkIsNull("modifyReport", "qtOrderStatus", this.qtOrderStatus);
              ApiValidator.checkIsNull("modifyReport", "isPass", this.isPass);
+             // The null test keeps an unset describedRequiredWhen from matching an unset isPass.
+             if (this.describedRequiredWhen != null && this.isPass == this.describedRequiredWhen)
+             {
+                 ApiValidator.checkIsNull("modifyReport", "described", this.described);
+             }
         }
    	}
 }
